Holding the jump key is meant to build up a longer jump, but on the ground the jump starts as soon as a search succeeds, so the charge rarely counts. Offer an opt-in jumpOnRelease setting where holding charges and letting go jumps. Default behaviour stays unchanged.

While the key is held, Update adds the frame time to jumpStepSize, capped at 3, and then sets Jumping from findJumpPlace() && !jumpAnimation in the same frame. If the search succeeds and no animation is playing, the jump begins on the very first held frame. With a frame time of 0.02 and the initial step of 0.5, the search is called with 0.52, and the player never gets to hold for more. Only a playing animation or a failing search lets the step grow. On release, the code just clears spaceDown and resets jumpStepSize to 0.5, so the moment a charged jump would naturally start is already detected but starts no jump.

I want a public bool, off by default, that moves the start of the jump to that release. While the key is held, the search still runs every frame, so the marker follows the growing step, but Jumping stays false. With the same 0.02 frames, the step keeps climbing past 0.52 and reaches 3 after at most about two and a half seconds. On release I run findJumpPlace again rather than trust the last held frame, because the source may have moved since then. Simply delaying the jump by a fixed time would be smaller, but it would take the choice of distance away from the player.

The animation needs care. The player controller script sets jumpAnimation from whether a jump animation is playing, so a release can easily fall inside one. Testing jumpAnimation only at the release would silently lose the charge. Instead I skip the whole release branch while the option is on, a charge is pending and the animation plays; spaceDown and jumpStepSize then survive until it ends, and the jump starts on the next Update. If the search fails at that point, the charge is spent and no jump follows.

With the option off, the extra terms reduce to the present conditions, so Jumping changes at the same moments as today. The comments on the search and on when Jumping is set need to mention the new mode. A test should pin down that Jumping stays false during a hold with the option on, turns true after a release on the ground, and waits when jumpAnimation is true at release; another should confirm the immediate start with the option off.

@@ -3,7 +3,8 @@
  * joystick's "Jump" value is held, jumpStepSize grows up to 3 and findJumpPlace places this object
  * ahead of the source, testing each child as a candidate. A sideways sphere cast stops at walls, a
  * downward cast finds the ground, and checkJumpPlace chooses among the grounded hits, moving a
- * hidden sphere marker to the winner. When jumpAnimation is false, Jumping is set, and Update
+ * hidden sphere marker to the winner. When jumpAnimation is false, Jumping is set (with
+ * jumpOnRelease, only once the key or joystick has been let go), and Update
  * moves the source toward the marker at 10 units per second until it arrives or, on the collision
  * path, is blocked at the sides.
  */
@@ -172,6 +173,9 @@
          return true;
     }
     public float jumpStepSize = 0.5f;
+    // When set, holding the key only charges jumpStepSize and moves the marker; the jump starts
+    // on release.
+    public bool jumpOnRelease = false;
     private CharacterController controller;
     private bool spaceDown;
     public bool Jumping = false;
@@ -191,15 +195,20 @@
                 {
                     spaceDown = true;
                     // Holding the key adds the frame time to the step, capped at 3. The search
-                    // runs each frame until it succeeds.
+                    // runs each frame until the jump starts, or until release with jumpOnRelease.
                     jumpStepSize = Mathf.Min(3, jumpStepSize + Time.deltaTime);
-                    Jumping = findJumpPlace() && !jumpAnimation;
-                }
-                else
+                    Jumping = findJumpPlace() && !jumpAnimation && !jumpOnRelease;
+                }
+                // With jumpOnRelease, a release during the jump animation keeps the charge until
+                // the animation ends.
+                else if (!(jumpOnRelease && spaceDown && jumpAnimation))
                 {
                     if (spaceDown)
                     {
                         spaceDown = false;
+                        // The source may have moved since the last held frame, so search again.
+                        if (jumpOnRelease)
+                            Jumping = findJumpPlace();
                     }
 
 
